An import asks for the yes/no luminaire flags one at a time, one per label, and every request checks and opens the shared parameter file again before it finds its definition. It also makes the shared parameter element again in a document that may already have it. With many labels, that repeated work grows for no gain. Code that needs several flags should be able to get them all, in the order asked, for a single opening of the file. An element already in the document should be left alone. Existing single-flag calls must keep working and return the same definition.

SharedParameterDefinition does everything from scratch on each call. It gets the file through RequireWritableSharedParameterFile, which by its own summary hands back the configured file, opened, and throws when that file is missing or cannot be written. It then finds the group, finds or creates the definition, and, if the active document is modifiable and not a family document, calls SharedParameterElement.Create. Only the definition and its element depend on the name. The file and the group are the same for every flag, since the group is always GroupName.

That matters because of how the method is used. The importer asks for "Visual Luminaire" and also for "Visual Luminaire " followed by a label, so the number of requests probably follows the number of labels in the import. Opening the file means disk access and parsing, and a shared parameter file in an office can hold a great many definitions that have nothing to do with these flags. The cost is therefore roughly labels multiplied by file size, where one reading would do.

The second waste is in the document. SharedParameterElement.Create runs whenever the document can be modified, without asking whether the element is already there. On a repeat import into the same project, that is probably the usual case. SharedParameterElement.Lookup answers the question directly from the definition's GUID, so I make Create conditional on it returning null. I am not sure what Create does with a GUID the document already holds. If it refuses, the present code fails there and the new code gets past it. If it returns the existing element, only the needless call disappears. The result of Create is discarded today, so no caller can depend on it.

For the file, the tempting alternative is to keep the opened DefinitionFile in a static field. I don't want that. The user can choose another shared parameter file or edit the current one between imports, and other code can write to it, so a held object would need rules for when it goes stale. It would also blur the writability check, which ought to describe the file as it is now. Letting the caller name all the flags it needs at once gives a natural lifetime: one file, opened for one request and then let go.

So I add SharedParameterDefinitions, which takes a collection of names and returns the definitions in the same order. It opens the file and resolves the group once, then loops over the names. SharedParameterDefinition becomes a request for a single name that returns the first item, so there is only one implementation of the rules. Its signature stays as it is and the importer's calls still compile. They gain the element check at once. The saving on file openings arrives only when the importer gathers its labels and asks for them together, which is a separate change on its side.

Take three labels, A, B and C, whose flags are already in the file and whose elements are already in a modifiable project document. Under the present lines, three calls mean three openings of the file, three group lookups, three definition lookups and three calls to Create. Under the new lines, one request with the three names means one opening, one group lookup, three definition lookups, three calls to Lookup and no call to Create. A single request for "Visual Luminaire" in that document still opens the file once, but no longer calls Create.

Some cases need care. An empty collection returns an empty result before the file is touched, so it does not throw even when no file is configured; that is reasonable, as nothing was asked for, and the comment says so. A repeated name gets an entry for each occurrence, and the second should find the definition the first one made, though that relies on the group showing a definition it has just created, which is worth checking in Revit. If one name fails, the exception leaves the loop and the earlier flags stay in the file, just as they would after a series of single calls, because each definition is followed by its own element before the next name begins.

The active document is now read before the definitions are resolved instead of after. Nothing in the loop switches documents, so I expect no difference. The conditions on IsModifiable and IsFamilyDocument are unchanged, so outside a transaction or in a family the definitions are still returned and no element is made.

Tests need a running Revit, so they are probably integration tests. They should pin that several names come back in the order given with the same GUIDs that single requests return, that a second request inside a transaction leaves exactly one SharedParameterElement per GUID, that a new flag still gets its element, and that an empty request succeeds without a configured file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The shared parameters Visual Lighting defines in the host's shared parameter file: the file
 /// itself (configured and writable), a group in it, and definitions in a group, each reused when it
-/// already exists.
+/// already exists. Opening the file is the costly step, so flags that are needed together are best
+/// asked for together, with <see cref="SharedParameterDefinitions"/>.
 /// </summary>
 public static class VisualLightingSharedParameter
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The configured shared parameter file, opened. Throws <see cref="SharedParameterFileUnavailableException"/>
-    /// when none is configured, it is missing or it cannot be written.
+    /// when none is configured, it is missing or it cannot be written. Every call checks and opens the
+    /// file anew, so a caller with several definitions to resolve should hold on to the result.
     /// </summary>
     public static DefinitionFile RequireWritableSharedParameterFile(ILogger? logger = null)
     {
@@ -71,17 +74,39 @@
     /// <summary>
     /// A yes/no luminaire flag of the given name in the Visual Lighting group. While the active
     /// document is being modified, its shared parameter element is made as well, so that view
-    /// filters can name it.
+    /// filters can name it; an element the document already has is left as it is. Each call opens the
+    /// shared parameter file: for several flags use <see cref="SharedParameterDefinitions"/>.
     /// </summary>
     public static ExternalDefinition SharedParameterDefinition(string name, ILogger? logger = null)
     {
+        return SharedParameterDefinitions(new[] { name }, logger)[0];
+    }
+
+    /// <summary>
+    /// The yes/no luminaire flags of the given names in the Visual Lighting group, in the order of
+    /// the names, for a single opening of the shared parameter file. Shared parameter elements are
+    /// made under the same conditions as in <see cref="SharedParameterDefinition"/>. Without any
+    /// names the file is not touched and the result is empty.
+    /// </summary>
+    public static IReadOnlyList<ExternalDefinition> SharedParameterDefinitions(IReadOnlyCollection<string> names, ILogger? logger = null)
+    {
+        if (names.Count == 0) return Array.Empty<ExternalDefinition>();
+
+        // The file and the group are the same for every flag, so they are resolved once, up front.
         var file = RequireWritableSharedParameterFile(logger);
         var group = GetOrCreateGroup(file, GroupName, logger);
-        var definition = (ExternalDefinition)GetOrCreateDefinition(
-            file, group, name, new ExternalDefinitionCreationOptions(name, SpecTypeId.Boolean.YesNo), logger);
         var document = Context.ActiveDocument;
-        if (document is { IsModifiable: true, IsFamilyDocument: false })
-            SharedParameterElement.Create(document, definition);
-        return definition;
+        var definitions = new List<ExternalDefinition>(names.Count);
+        foreach (var name in names)
+        {
+            var definition = (ExternalDefinition)GetOrCreateDefinition(
+                file, group, name, new ExternalDefinitionCreationOptions(name, SpecTypeId.Boolean.YesNo), logger);
+            // On a repeated import the document usually has the element already.
+            if (document is { IsModifiable: true, IsFamilyDocument: false }
+                && SharedParameterElement.Lookup(document, definition.GUID) is null)
+                SharedParameterElement.Create(document, definition);
+            definitions.Add(definition);
+        }
+        return definitions;
     }
 }
